Moving up a level in the structured list view can only be done with the mouse, by double-clicking the level-up row, or from code. Enter on a row works as a double-click, but the keys that people use to go to the parent folder elsewhere do nothing: Backspace and Alt+Up. The list should let users go up one level with either key.

Pressing them at the top level should be harmless. It should not raise the current-item events and should not rebuild the list. Applications that need those keys for something else should be able to switch this behaviour off from the designer or from code.

Keyboard handling in the control is a single KeyUp handler. It looks only at Keys.Return, forwards it to List_DoubleClick and marks the key handled. Every other key falls through untouched. So a user who has moved into a child level with Enter has no keyboard way back: the level-up row has to be selected and activated, and that only works if the item tree contains such a row. Going up from code already exists as the public InvokeDirUp, so the gap is only the binding between the usual "parent folder" keys and that method.

The obvious approach is to extend List_KeyUp with another branch that calls InvokeDirUp. I do not want to call it blindly, though. InvokeDirUp does not refuse to act at the top. When _currentPath is null or has no ParentItem, it keeps the path but still fires CurrentItemChanging and CurrentItemChanged and still calls UpdateListView. A user who taps Backspace a few times too many would trigger full rebuilds, with wait cursor and image-extractor restarts, plus change events for a change that never happened.

InvokeDirUp also only checks ParentItem and never compares against RootItem. If an application hands the control a subtree, a plain call would climb above the configured root into nodes the application never meant to show.

So the key path gets a guard first. It goes up only when _rootItem is set, _currentPath is set, IsRoot is false and _currentPath.ParentItem is not null. The _rootItem check matters too. With a null root, InternalUpdateListView returns immediately, so InvokeDirUp would change _currentPath and fire both events while the rows stay as they are.

I am keeping InvokeDirUp itself unchanged. Callers may rely on it firing its events even at the top, and the control's documented behaviour says it rebuilds regardless. The stricter rule applies only to the keyboard.

The keys are Backspace with no modifier, and Up with exactly Alt. Requiring no modifiers on Backspace keeps Ctrl+Backspace and Shift+Backspace free for the host application. Requiring Alt on Up leaves plain Up for moving the selection between rows, which the native list view does itself. The branch is an else of the Return check, so Enter behaves exactly as today.

When the option is on and one of these keys arrives, I mark it handled whether or not navigation happens. That is consistent with how Enter is treated. Label editing is not affected, because while a label is edited the keystrokes go to the edit box rather than to this control.

The switch is a public bool property, KeyboardNavigateUp. It is stored in a new field next to the AutoUpdate backing field. It is browsable under the same "Behaviour" category as ViewType, with a DefaultValue of true so the designer does not serialise the default. DefaultValueAttribute comes from System.ComponentModel, which is already imported.

Defaulting to true is a visible change. Backspace and Alt+Up now do something where they did nothing. The task asks for exactly that, and the opt-out covers applications that want the old silence. The setter only stores the flag, because nothing on screen depends on it until the next key press, so no rebuild is needed.

Take a tree with root R, child A, and A's child B, where CurrentPath is B. Today, releasing Backspace does nothing at all, and CurrentPath stays B. With the new lines, the guard passes (B is not R and has parent A) and InvokeDirUp runs. CurrentPath becomes A, CurrentItemChanging and CurrentItemChanged fire with A, the list is rebuilt with A's children, and InvokeDirUp then tries to select the level that was left.

Pressing Backspace again moves to R. A third press finds IsRoot true: no events, no rebuild, and the list stays on R's children. With KeyboardNavigateUp set to false, every press behaves as today. Enter keeps calling List_DoubleClick in all cases. Alt+Up with CurrentPath B gives the same result as Backspace. Plain Up is left alone, as is Shift+Backspace.

The header comment describes which inputs navigate, so it gets a sentence about the keys and the root boundary. The new property's remarks state the default and that the keys do nothing at a level without a parent.

A test should pin down the following. Backspace and Alt+Up from a child level move CurrentPath to its parent and raise both events once. At RootItem, neither event fires and ListViewUpdating is not raised. With a null RootItem, CurrentPath is not touched. Turning the property off restores the old no-op. Enter still raises ItemDoubleClick as before.

@@ -8,6 +8,8 @@
  * ListViewUpdating/ListViewUpdated events and calls on the image extractor. Double-click or Enter
  * on a row moves into a child that has children or up to the parent, firing
  * CurrentItemChanging/CurrentItemChanged around the rebuild, and then raises ItemDoubleClick.
+ * While KeyboardNavigateUp is on, Backspace or Alt+Up moves to the parent level as InvokeDirUp
+ * does, but only when the current level is not RootItem and has a parent.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +102,11 @@
     private bool _useItemSorting = true;
 
     /// <summary>
+    /// Backing field of KeyboardNavigateUp; true by default.
+    /// </summary>
+    private bool _keyboardNavigateUp = true;
+
+    /// <summary>
     /// Delegate fields behind the events below, updated without locks by their add and remove
     /// accessors.
     /// </summary>
@@ -498,6 +505,23 @@
 
         _useItemSorting = value;
       }
+    }
+
+
+    /// <summary>
+    /// Gets or sets a value indicating whether Backspace and Alt+Up navigate to the level above.
+    /// </summary>
+    /// <remarks>Default value is true. The keys do nothing at <see cref="RootItem"/> or at a level
+    /// without parent.</remarks>
+    [Browsable(true), DefaultValue(true),
+     Category("Behaviour"), Description("Whether Backspace and Alt+Up navigate to the level above.")]
+    public bool KeyboardNavigateUp
+    {
+      // The setter only stores the flag; it takes effect with the next key press.
+      get
+      { return _keyboardNavigateUp; }
+      set
+      { _keyboardNavigateUp = value; }
     }
 
 
@@ -922,12 +946,40 @@
     }
 
 
+    private static bool IsNavigateUpKey(KeyEventArgs e)
+    {
+      // Backspace without modifiers, or Up with exactly Alt; plain Up keeps moving the selection.
+      return ((e.KeyCode == Keys.Back) && (e.Modifiers == Keys.None)) ||
+             ((e.KeyCode == Keys.Up) && (e.Modifiers == Keys.Alt));
+    }
+
+
+    private bool CanNavigateUp()
+    {
+      // Unlike InvokeDirUp, keyboard navigation stops at RootItem and needs a root to rebuild from.
+      return (_rootItem != null) &&
+             (_currentPath != null) &&
+             !IsRoot &&
+             (_currentPath.ParentItem != null);
+    }
+
+
     private void List_KeyUp(object sender, KeyEventArgs e)
     {
       // Enter acts like a double-click on the first selected row, and the key is marked handled.
       if (e.KeyCode == Keys.Return)
       {
         List_DoubleClick(this, e);
+        e.Handled = true;
+      }
+      // Backspace and Alt+Up go to the parent level through InvokeDirUp; where that is not
+      // possible they do nothing, so no events fire and no rebuild runs.
+      else if (_keyboardNavigateUp && IsNavigateUpKey(e))
+      {
+        if (CanNavigateUp())
+        {
+          InvokeDirUp();
+        }
         e.Handled = true;
       }
     }
